The alert manager shows one alert at a time by throwing away whatever is already open. If a second alert is requested while one is on screen, the first vanishes before the user has read it. Any Yes, No or OK action attached to it never runs. A confirmation can be silently lost just because, for example, a connection warning arrived a moment later. Alerts requested while another is open should instead wait their turn. They should appear in request order, each keeping its own buttons and actions, once the user dismisses the one before it.

Today every public entry point goes straight to MakeAlertPanel. That method clears `callback` and `noCallback`. If a `panel` already exists, it fires `OnClosed` when `isShown` is set and destroys the panel immediately. It then instantiates a fresh one. The existing comment says it plainly: an open panel is replaced, closed, and its callbacks are lost. So the manager does keep to one panel at a time, but it does so by discarding the older request rather than holding the newer one.

This is easy to trigger. The localized `__` helpers are called with keys like "NO_INTERNET_CONNECTION" and "UNAVAILABLE_FOR_DOWNLOAD". Those fire from gallery and shop code on their own schedule. Suppose a Yes/No confirmation with real work behind its Yes action is open and one of those warnings comes in. Under the present lines the sequence is `OnClosed`, destroy, new panel, `OnOpened`. The confirmation is gone, the user never chose, and neither action ever runs. Nothing tells the caller this happened.

What I want is a first-in, first-out line of pending alerts. A request made while nothing is shown appears at once, exactly as now. A request made while an alert is shown waits behind any earlier waiting ones. When the user answers the current alert, the next one in line appears.

I considered keeping replacement as the default and adding a way to queue on request. But no caller would ever want its alert and actions thrown away unseen, so queueing is the only sensible default. I also considered stacking several panels on the canvas at once. That clashes with the class's one-panel-at-a-time contract and with the single `callback`/`noCallback` pair, and it would leave `OnOpened`/`OnClosed` unbalanced for the subscribers that track a fullscreen overlay.

To queue a request, I need everything that today is applied straight to the panel. That means the body, the two button labels, whether the No button is shown, and both actions. The one-action `Create` currently hides `noButton` after MakeAlertPanel returns and sets only `callback`. The four-argument `Create` picks "OK"/"Cancel" or "Yes"/"No" and sets both callbacks. Both then fire `OnOpened`. I will bundle these into a small private record type, with a generic `Queue` to hold them, which needs the System.Collections.Generic import.

Both `Create` overloads will build a record and hand it to one enqueue routine. That routine adds the record to the queue and shows the front of the queue if nothing is open. The showing step dequeues a record and calls MakeAlertPanel with its body and labels. It hides the No button when the record says so, installs the record's actions as `callback` and `noCallback`, and fires `OnOpened`. The one-argument `Create` and the `__` overloads already route through these two overloads, so they queue without any change.

`OnOpened` therefore moves from the moment of the request to the moment the panel appears. That is the right meaning for the subscribers, which pause or hide things while an overlay covers the screen. Each shown panel still gets exactly one `OnOpened` and, when clicked, exactly one `OnClosed`. Between two queued alerts, subscribers see `OnClosed` immediately followed by `OnOpened`. That is the same pair they see today when one alert replaces another.

ClickedCallback already closes the panel first and runs the chosen action afterwards. It unsubscribes, clears `isShown`, fires `OnClosed`, calls `Destroy`, and only then invokes the action. The comment there notes this lets a callback open a new alert. I keep that order and show the next queued alert after the action has run. An alert the callback opens therefore joins the back of the line through the normal enqueue path.

If the queue was empty, that follow-up shows immediately, just as today. If others were already waiting, the oldest waiting one shows first and the follow-up waits its turn. Strict order is simpler to reason about than letting callbacks jump the line, and I will reword that comment to say so. The final "show next" call is a no-op when the callback has already put something on screen, because it returns early while `isShown` is true.

I will run the action inside a try with the "show next" step in the finally. Otherwise an exception thrown by one caller's callback would leave every queued alert stranded until some unrelated request came along.

The replacement branch in MakeAlertPanel changes meaning. The showing step only calls MakeAlertPanel when `isShown` is false, so the `if (isShown) OnClosed();` inside it can no longer be reached and comes out. The `(bool)panel` check must stay. ClickedCallback uses the deferred `Destroy`, so a panel closed earlier in the same frame still compares as alive when a callback's follow-up is built. The existing DestroyImmediate keeps it out of the canvas, and I will rewrite the comment to describe that instead of the old replacement. The class summary also says one alert at a time, and I will extend it to describe the waiting.

Here is a concrete run. A Yes/No alert "Delete level?" is open, and then `__("NO_INTERNET_CONNECTION")` is called. Today the subscribers get `OnClosed` then `OnOpened`, the warning replaces the question, and neither the delete nor the cancel action ever runs. With the queue, the warning is stored and nothing visible changes. When the user presses Yes, the sequence is the click sound, `OnClosed`, the delete action, then the warning panel with its single OK button and `OnOpened`.

With an empty queue, a single `Create("Saved", onOk)` behaves exactly as before. It produces one panel with "OK", the No button hidden, and `onOk` run on click.

A few edge cases remain. `IsShown` keeps its meaning: true exactly while a panel is on screen, whether or not more are waiting. The canvas is still looked up with FindObjectOfType when each panel is actually shown, not when it is queued. So a queued alert lands on whatever canvas exists at that moment, which is probably what callers expect after a scene transition.

One trade-off is that a caller firing the same warning several times in quick succession now makes the user dismiss it several times, where before the copies silently overwrote each other. I am accepting that for now, since collapsing duplicates would mean deciding what "the same alert" is when actions differ.

Tests should pin down several things. Two alerts created back to back show one after the other in request order, and each one's Yes or No action runs on its own click. `OnOpened` and `OnClosed` stay paired one-for-one per panel. An alert opened from inside a callback waits behind those already queued. A callback that throws still lets the next queued alert appear. The single-action form keeps hiding the No button even when it is shown from the queue.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Shows one alert at a time over the UI. With one action (or none) the panel offers OK only;
-/// with two it offers Yes and No, or OK and Cancel.
+/// with two it offers Yes and No, or OK and Cancel. Alerts requested while one is open wait
+/// in line and are shown in the order they were requested as each earlier one is closed.
 /// </summary>
 public class UIAlertManager : MonoSingleton<UIAlertManager>
 {
@@ -19,6 +21,19 @@
 	private Action callback;
 	private Action noCallback;
 
+	// Alerts requested while another one is shown wait here, oldest first.
+	private readonly Queue<PendingAlert> pendingAlerts = new Queue<PendingAlert>();
+
+	private class PendingAlert
+	{
+		public string body;
+		public string yesLabel;
+		public string noLabel;
+		public bool hasNoButton;
+		public Action yesAction;
+		public Action noAction;
+	}
+
 	public static Action OnOpened = () => { };
 	public static Action OnClosed = () => { };
 
@@ -43,13 +58,14 @@
 
 	public void Create(string body, Action okAction)
 	{
-		MakeAlertPanel(body, "OK", "");
-
-		panel.GetComponent<UIAlertPanel>().noButton.gameObject.SetActive(false);
-
-		callback = okAction;
-
-		OnOpened();
+		Enqueue(new PendingAlert {
+			body = body,
+			yesLabel = "OK",
+			noLabel = "",
+			hasNoButton = false,
+			yesAction = okAction,
+			noAction = null
+		});
 	}
 
 	public void Create(string body, Action yesAction, Action noAction)
@@ -62,27 +78,61 @@
 	/// </summary>
 	public void Create(string body, Action yesAction, Action noAction, bool isOkCancel)
 	{
-		MakeAlertPanel(body, isOkCancel ? "OK" : "Yes", isOkCancel ? "Cancel" : "No");
-
-		callback = yesAction;
-		noCallback = noAction;
+		Enqueue(new PendingAlert {
+			body = body,
+			yesLabel = isOkCancel ? "OK" : "Yes",
+			noLabel = isOkCancel ? "Cancel" : "No",
+			hasNoButton = true,
+			yesAction = yesAction,
+			noAction = noAction
+		});
+	}
+
+	public void __(string key)
+	{
+		Create(LocalizationHelper.__(key));
+	}
+
+	public void __(string key, Action okAction)
+	{
+		Create(LocalizationHelper.__(key), okAction);
+	}
+
+	public void __(string key, Action yesAction, Action noAction)
+	{
+		Create(LocalizationHelper.__(key), yesAction, noAction);
+	}
+
+	private void Enqueue(PendingAlert alert)
+	{
+		pendingAlerts.Enqueue(alert);
+
+		if (!isShown)
+		{
+			ShowNext();
+		}
+	}
+
+	private void ShowNext()
+	{
+		if (isShown || pendingAlerts.Count == 0)
+		{
+			return;
+		}
+
+		PendingAlert next = pendingAlerts.Dequeue();
+
+		MakeAlertPanel(next.body, next.yesLabel, next.noLabel);
+
+		if (!next.hasNoButton)
+		{
+			panel.GetComponent<UIAlertPanel>().noButton.gameObject.SetActive(false);
+		}
+
+		callback = next.yesAction;
+		noCallback = next.noAction;
 
 		OnOpened();
-	}
-
-	public void __(string key)
-	{
-		Create(LocalizationHelper.__(key));
-	}
-
-	public void __(string key, Action okAction)
-	{
-		Create(LocalizationHelper.__(key), okAction);
-	}
-
-	public void __(string key, Action yesAction, Action noAction)
-	{
-		Create(LocalizationHelper.__(key), yesAction, noAction);
 	}
 
 	private void MakeAlertPanel(string body, string yesLabel, string noLabel)
@@ -95,13 +145,10 @@
 			Debug.LogWarning("Couldn't find prefab from " + panelPrefabPath);
 		}
 
-		// Only one panel at a time; an open one is replaced, closed, and its callbacks are lost.
+		// Only one panel at a time. A panel is only made once the previous alert has closed,
+		// but a panel closed this frame lingers until Destroy runs, so remove it right away.
 		if ((bool)panel)
 		{
-			if (isShown)
-			{
-				OnClosed();
-			}
 			DestroyImmediate(panel.gameObject);
 		}
 
@@ -128,7 +175,8 @@
 
 		UIAlertPanel alert = panel.GetComponent<UIAlertPanel>();
 
-		// Closes the panel before running the callback, so a callback can open a new alert.
+		// Closes the panel before running the callback, so an alert the callback opens
+		// joins the line behind any alerts already waiting.
 		alert.OnClicked -= ClickedCallback;
 
 		isShown = false;
@@ -138,9 +186,16 @@
 		Destroy(panel.gameObject);
 
 		Action action = response == UIAlertPanel.RESPONSE.YES ? callback : noCallback;
-		if (action != null)
-		{
-			action();
+		try
+		{
+			if (action != null)
+			{
+				action();
+			}
+		}
+		finally
+		{
+			ShowNext();
 		}
 	}
 }
